The data layer tests prove that clearing a settings group or a log type removes the targeted rows, but never that everything else stays. They also say nothing about stored rows after a later start or a version update, only about the schema. A clear that emptied the whole table, or an update that lost a draw result, would go unnoticed. Please extend the tests so that clearing one group or type is shown to leave the others alone, and saved settings, log entries, name groups and short keys are shown to survive a restart. All but the short keys should also be checked after a version raise.

The header sets out what the tests promise. Later connects and updates must leave one OrderIndex column and one DBVersion row, and settings, log entries and name groups must round-trip. Both are worth having, but the first speaks only about schema and the second only about a write followed by a read. Nothing in it says that rows a user has stored are still there after the program starts again, which for a draw program is probably what matters most.

The same one-sidedness shows in the clearing checks. After `clear_group("reg")` the test asserts only that `get_setting("reg.Name")` is null. After `clear(LogType.Result)` it asserts only that querying `LogType.Result` gives nothing. Each proves that the targeted rows are gone and neither proves that the call was selective. I have no evidence that either call is too broad; the weakness is that the test could not tell.

The log case makes this concrete. Just before the clear, the `LogType.System` query returns 2 entries, "a" and "b". Suppose `clear` ignored its argument and emptied the table. Under the present lines the Result query comes back empty and the test passes. With a further count of the System entries after the clear, that faulty version gives 0 where 2 is expected and the test fails, while a selective one still gives 2 and passes. No new log data is needed, because the System entries are already there.

The settings case does need a second group, since the only setting written in those lines belongs to `reg`. I store `show.Title` with the value "Gala" under the group `show` just before the clear and read it back afterwards. A clear that dropped every setting would still make `reg.Name` null and satisfy the present assertion, but the read of `show.Title` would no longer give "Gala". These two checks belong beside the clears they qualify, not in a test of their own, because the state they need is already built there.

Survival across a start is different and gets its own test. It has to write rows first, then connect and update again, and mixing that into the round-trip test would blur which step lost the data. The new test stores a setting with an apostrophe, one Result entry and two System entries, and remembers the single name group and the sorted short key codes. A local function then checks the stored rows, so the same expectations apply after `connect_db("app")` with `update_schema()` and again after the version raise. If the second pass fails and the first does not, the update is the culprit.

For the raise I set `DBVersion` to "202001" and run `update_schema()`, then assert that `getDbVersion()` gives 202112 before looking at the rows. Without that assertion the second pass could succeed simply because the update did nothing. I also assert that writing the old version returns true, for the same reason.

I keep the strictness different in a few spots on purpose. After the plain second start, with the version presumably already current, I expect exactly one name group and the same list of short keys, so duplicated defaults would show up. After the raise I check the group by its `Id` only and leave the short keys out, since upgrade steps from an older version may legitimately add defaults; whether they do still has to be checked in the update code. For the System log I require "a" and "b" once each instead of a total of 2, so an entry written by the start itself would not break a test about stored rows. The short keys are sorted because the select gives no order.

Finally, the header has to follow. It should state the new promises, and its closing sentence speaks of two tests, with "neither" and "the other", which stops being true with a third. The new test also begins with `TestHome.FreshDatabase`, so the independence it describes still holds. Every existing assertion stays as it is, and only calls the tests already make are used, so nothing outside the tests has to change.

@@ -1,9 +1,10 @@
 /*
  * Checks the SQLite data layer against a freshly made database. The first start must create the
  * database file with its default short keys and schema version. Later connects and updates must
- * leave one OrderIndex column and one DBVersion row. Settings, log entries and name groups must
- * round-trip through the BLL calls. Each test starts with TestHome.FreshDatabase, so neither
- * depends on rows the other leaves behind.
+ * leave one OrderIndex column and one DBVersion row, and must keep the rows already stored.
+ * Settings, log entries and name groups must round-trip through the BLL calls, and clearing one
+ * settings group or log type must leave the others alone. Each test starts with
+ * TestHome.FreshDatabase, so none depends on rows another leaves behind.
  */
 using System.IO;
 using System.Linq;
@@ -52,8 +53,11 @@
             Assert.Equal("O'Neil", BLL.Setting.get_setting_value("reg.Name"));
             Assert.True(BLL.Setting.set_setting("reg.Name", "Lee"));
             Assert.Equal("reg", BLL.Setting.get_setting("reg.Name").GroupCode);
+            // Clearing one group must not touch a setting of another group.
+            Assert.True(BLL.Setting.set_setting("show.Title", "Gala", "show"));
             Assert.True(BLL.Setting.clear_group("reg"));
             Assert.Null(BLL.Setting.get_setting("reg.Name"));
+            Assert.Equal("Gala", BLL.Setting.get_setting_value("show.Title"));
 
             Assert.True(BLL.Log.add(LogType.Result, "一等奖: 张三"));
             Assert.True(BLL.Log.batch_add(LogType.System, new System.Collections.Generic.List<string> { "a", "b" }));
@@ -62,10 +66,49 @@
             Assert.Equal(2, BLL.Log.query(LogType.System).Count);
             BLL.Log.clear(LogType.Result);
             Assert.Empty(BLL.Log.query(LogType.Result));
+            // the other log type keeps its entries
+            Assert.Equal(2, BLL.Log.query(LogType.System).Count);
 
             var main = Assert.Single(BLL.NameGroup.get_group());
             Assert.Equal(main.GroupName, BLL.NameGroup.get_group(main.Id).GroupName);
             Assert.Null(BLL.NameGroup.get_group(main.Id + 100));
         }
+
+        [Fact]
+        public void StoredRowsSurviveLaterStartAndVersionRaise()
+        {
+            TestHome.FreshDatabase();
+            Assert.True(BLL.Setting.set_setting("show.Title", "Year's End", "show"));
+            Assert.True(BLL.Log.add(LogType.Result, "一等奖: 8"));
+            Assert.True(BLL.Log.batch_add(LogType.System, new System.Collections.Generic.List<string> { "a", "b" }));
+            var main = Assert.Single(BLL.NameGroup.get_group());
+            System.Collections.Generic.List<string> ShortKeys() => SqlLiteHelper.Instance.query("select BizCode from ShortKey").Select(h => h["BizCode"].ToString()).OrderBy(k => k).ToList();
+            var keys = ShortKeys();
+
+            // Checks the rows stored above; used after the second start and after the version raise.
+            void AssertRowsKept()
+            {
+                Assert.Equal("Year's End", BLL.Setting.get_setting_value("show.Title"));
+                Assert.Equal("show", BLL.Setting.get_setting("show.Title").GroupCode);
+                Assert.Equal("一等奖: 8", Assert.Single(BLL.Log.query(LogType.Result)).Message);
+                var system = BLL.Log.query(LogType.System);
+                Assert.Single(system, e => e.Message == "a");
+                Assert.Single(system, e => e.Message == "b");
+                Assert.Equal(main.GroupName, BLL.NameGroup.get_group(main.Id).GroupName);
+            }
+
+            // a second start keeps the rows and does not add the defaults again
+            Assert.True(DBController.connect_db("app"));
+            Assert.True(DBController.update_schema());
+            AssertRowsKept();
+            Assert.Single(BLL.NameGroup.get_group());
+            Assert.Equal(keys, ShortKeys());
+
+            // raising an older stored version keeps the rows too
+            Assert.True(BLL.Setting.set_setting("DBVersion", "202001"));
+            DBController.update_schema();
+            Assert.Equal(202112, DBController.getDbVersion());
+            AssertRowsKept();
+        }
     }
 }
